The test for talking to an NPC only puts the player to its right, facing away, so dialogue code that always flips the player would still pass. Cover the other side too: a player who already faces the NPC must keep facing it.

The test places the player at x = 10.5, confirms that IsFacingRight is true, presses interact and expects IsFacingRight to be false once the dialogue is over. Its own comment says the player stands right of the NPC and faces away from it, so a turn is always the correct answer here. The test therefore cannot tell "turn towards the NPC" from "flip whatever the facing was", nor from "always face left". All three end with false at 10.5.

The missing case is the mirrored position. By that same comment the NPC is left of 10.5, and the class's setup puts it at x = 10 with an activation zone 2 units wide, so 9.5 is just as far away on the other side and still within reach. The player begins facing right there as well, which now means facing the NPC, so the right result is that IsFacingRight stays true. An unconditional flip would give false at 9.5 and fail, while 10.5 keeps expecting false as it does today.

I prefer one parameterised test to a second copy. The NPC setup, the frame counts and the closing checks are identical for both sides; only the position and the expected facing differ. The starting check that the player faces right stays for both rows, because it is what makes one row a turn and the other a non-turn. The comment about facing away is true only for the right-hand row, so it has to describe both.

The remaining checks apply to each side as well: the dialogue is closed, the pet counter goes up by one and no exceptions are recorded. That matters for the left-hand row, because an interaction that never started would also leave the player facing right. The counter check rules that out. A player on the left who begins by facing left is still not covered; it would need a way to turn the player beforehand, and I leave that out.

@@ -114,8 +114,11 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
-	[Fact]
-	public void TalkingToAnNPCWithoutASpriteRenderer_TurnsThePlayerToIt()
+	/// <summary>The player ends up facing the NPC from either side: turned if it faces away, left as it is if it already faces the NPC.</summary>
+	[Theory]
+	[InlineData(10.5f, false)]
+	[InlineData(9.5f, true)]
+	public void TalkingToAnNPCWithoutASpriteRenderer_TurnsThePlayerToIt(float playerX, bool endsFacingRight)
 	{
 		// an animated NPC (an Animator, no SpriteRenderer) that turns to the player when the dialogue starts
 		System.Action<Scene> populate = UnityHost.PopulateScene;
@@ -129,14 +132,16 @@
 		PlayLevel(() => m_Game.NewGame());
 		int petted = m_Game.AnimalsPetCounter;
 
-		// the player stands right of the NPC, facing away from it
-		Player.transform.position = new Vector3(10.5f, Player.transform.position.y, 0f);
+		// the player always starts out facing right:
+		// away from the NPC when it stands right of it, towards the NPC when it stands left of it
+		Player.transform.position = new Vector3(playerX, Player.transform.position.y, 0f);
 		UnityHost.RunFrames(3);
 		Assert.True(Player.IsFacingRight);
 		PressInteract();
 		UnityHost.RunFrames(60);
 
-		Assert.False(Player.IsFacingRight);
+		// the pet counter below shows that the dialogue did run, also where the facing does not change
+		Assert.Equal(endsFacingRight, Player.IsFacingRight);
 		Assert.False(m_Dog.IsDialogDisplayed);
 		Assert.Equal(petted + 1, m_Game.AnimalsPetCounter);
 		Assert.Empty(UnityHost.Exceptions);
